The routines that fill the standard form from its item list each spell out the same material grid row mapping: record id, code, name, spec, quantity and weight ratio. The other row, both water slots, slag, coal and both admixture slots all repeat it, differing only in the target text boxes. Any change to how a row is shown has to be made identically seven times, and a slip would leave one row wrong. Please have that mapping stated once for these seven rows. What ends up on screen and in the code box Tags must stay exactly as it is today.

The part of this form I am looking at takes a rate item and copies it into controls. For each material there are up to two destinations: a detail panel, with brand, reporter code and a few extra fields, and a row in the material grid. The grid row is always the same shape. The code box gets the item id in its Tag and the item code in its Text, and then the name, spec, num and weight ratio boxes get their values.

That row mapping is written out in full for the other row, water slots 1 and 2, slag, coal, and admixture slots 1 and 2. That makes seven copies of the same six assignments. I compared them field by field, and they agree on every source field and on the order of the writes. Only the prefix of the control names changes. One existing comment even says that water slot 2 uses the same field mapping as slot 1, which is a rule kept by hand rather than by the code.

The cause is simply that every row has its own set of designer fields, so each routine names its controls directly. The cost shows when the row has to change. If the quantity should one day be shown in a fixed format instead of its plain ToString() form, someone has to find and alter seven statements. Missing one compiles cleanly and gives a grid where one material is shown differently from the rest. The present comment about that default text form also sits only in the branch for the other row, although it applies equally to the remaining six.

I want one method, FillMaterialRow, that takes the item and the five text boxes of a row and does the six assignments. Each routine then passes its own boxes. The method touches no form state beyond its arguments, so it can be private and static. The note about the default text form belongs inside it, where it covers the weight ratio as well as the quantity.

I considered going further and sharing the detail panel code too, but the panels do not line up. Water fills only brand and reporter code besides the picture box Tag. Coal and admixture slot 1 also write addMsg, and the admixture panel puts value2 in a factory number box. The other row has no picture box at all. A shared panel method would need optional controls or null arguments, and that would be harder to read than the few lines it replaces. The grid row is the part that really is uniform, so I stop there.

Another route is to look the boxes up by name, building something like the row prefix plus "Code" or "WeightRatio". The naming is regular enough to tempt me, but it swaps compile-time checking for string lookups, and renaming a control would then fail only at run time. A small row class holding five text boxes is also possible, but it needs construction code for each row and gives nothing back while every row is filled in exactly one place. Plain parameters are the lightest choice.

The weak point of plain parameters is that all five have the same type, so the compiler will not notice two swapped arguments. I limit that by keeping the parameters in the order of the existing assignments, code, name, spec, num, weight ratio, and by using the same order in every call. The control names end in those same words, so a swapped pair stands out when reading. The parameter type is written as System.Windows.Forms.TextBox in full, so it cannot be confused with a control of the same short name from a custom control library.

Take an item with flag "71", id 7, code "Q-01", name "fibre", spec "12mm", num 3 and a weight ratio of 1. Today the "71" branch leaves tBox_otherCode with Tag 7 and Text "Q-01", tBox_otherName with "fibre", tBox_otherSpec with "12mm", tBox_otherNum with "3" and tBox_otherWeightRatio with "1", assuming plain whole-number values. With the shared method the same branch passes those five boxes, and each receives the same value from the same field. If a second "71" item follows, it goes through the same call and overwrites the row, so the last one still wins.

Now take a water item with flag "62", id 15 and a null spec. Today pBox_water2 and tBox_water2Code both carry Tag 15, and tBox_water2Spec is assigned null, which a WinForms text box shows as empty. Afterwards the picture box Tag, brand and reporter code are still set in the branch itself, and the row call gives the code box Tag 15 and the spec box the same null. The id is still written to both controls, so the comments that describe two Tags for a record remain true.

The order of writes matters slightly, because a text box raises TextChanged when its text changes and a handler could probably be attached to some of these boxes. I keep the sequence exactly: Tag first, then code, name, spec, num and weight ratio, and always after the panel fields. Anything that reacts to these events sees the same intermediate states as before. The num and weight ratio conversions stay the same parameterless ToString() calls, so culture-dependent output does not move either.

Nothing outside these routines has to change. The form is still opened with a rate id from the standard list and the design details window, and the data loading code still hands its item list to AnalysisItem. AnalysisStone takes the same kind of list and probably fills its grid rows in the same way. Whether it and its siblings for sand and cement can use FillMaterialRow too has to be checked separately, and I leave them alone here.

A test worth having would send one item for each of the seven rows through AnalysisItem, with a distinct value in every field, and then check all five boxes and the code box Tag of each row. Distinct values are essential, since they are what exposes a swapped name and spec, or coal landing in blend2 instead of blend1. It should also confirm that the picture box Tag equals the code box Tag for the six rows that have a panel.

@@ -449,6 +449,25 @@
         }
 
         /// <summary>
+        /// Writes one item into the five boxes of a material grid row. The item id goes into the
+        /// code box Tag, so the row stays tied to its record.
+        /// </summary>
+        private static void FillMaterialRow(LibStandardRateItem item,
+            System.Windows.Forms.TextBox codeBox, System.Windows.Forms.TextBox nameBox,
+            System.Windows.Forms.TextBox specBox, System.Windows.Forms.TextBox numBox,
+            System.Windows.Forms.TextBox weightRatioBox)
+        {
+            codeBox.Tag = item.id;
+            codeBox.Text = item.code;
+            nameBox.Text = item.name;
+            specBox.Text = item.spec;
+            // num and weightRatio are shown through their ToString(), so the grid holds their
+            // default text form, not a formatted quantity.
+            numBox.Text = item.num.ToString();
+            weightRatioBox.Text = item.weightRatio.ToString();
+        }
+
+        /// <summary>
         /// Fills the single other row from items flagged "71". Duplicates are handled by
         /// overwriting in list order, so the last match wins: with [71 A, 71 B] the row shows B.
         /// The other row has no detail panel, so only the grid boxes are set.
@@ -467,14 +486,8 @@
                     case "71":
                         // The id is kept only in the code box Tag, since this row has no picture
                         // box to carry it.
-                        tBox_otherCode.Tag = item.id;
-                        tBox_otherCode.Text = item.code;
-                        tBox_otherName.Text = item.name;
-                        tBox_otherSpec.Text = item.spec;
-                        // item.num is shown through its ToString(), so the grid holds its default
-                        // text form, not a formatted quantity.
-                        tBox_otherNum.Text = item.num.ToString();
-                        tBox_otherWeightRatio.Text = item.weightRatio.ToString();
+                        FillMaterialRow(item, tBox_otherCode, tBox_otherName, tBox_otherSpec,
+                            tBox_otherNum, tBox_otherWeightRatio);
                         break;
                 }
             }
@@ -502,12 +515,8 @@
                         // item from its list.
                         cBox_water1Brand.Text = item.brand;
                         tBox_water1ReporterCode.Text = item.reporterCode;
-                        tBox_water1Code.Tag = item.id;
-                        tBox_water1Code.Text = item.code;
-                        tBox_water1Name.Text = item.name;
-                        tBox_water1Spec.Text = item.spec;
-                        tBox_water1Num.Text = item.num.ToString();
-                        tBox_water1WeightRatio.Text = item.weightRatio.ToString();
+                        FillMaterialRow(item, tBox_water1Code, tBox_water1Name, tBox_water1Spec,
+                            tBox_water1Num, tBox_water1WeightRatio);
                         break;
                     // Flag "62" fills slot 2 with the same field mapping as slot 1, against the
                     // slot-2 controls.
@@ -515,12 +524,8 @@
                         pBox_water2.Tag = item.id;
                         cBox_water2Brand.Text = item.brand;
                         tBox_water2ReporterCode.Text = item.reporterCode;
-                        tBox_water2Code.Tag = item.id;
-                        tBox_water2Code.Text = item.code;
-                        tBox_water2Name.Text = item.name;
-                        tBox_water2Spec.Text = item.spec;
-                        tBox_water2Num.Text = item.num.ToString();
-                        tBox_water2WeightRatio.Text = item.weightRatio.ToString();
+                        FillMaterialRow(item, tBox_water2Code, tBox_water2Name, tBox_water2Spec,
+                            tBox_water2Num, tBox_water2WeightRatio);
                         break;
                 }
             }
@@ -549,12 +554,8 @@
                 tBox_slagReporterCode.Text = item.reporterCode;
                 // Slag maps to grid row blend2, while coal uses blend1, so these two routines
                 // never write the same grid boxes.
-                tBox_blend2Code.Tag = item.id;
-                tBox_blend2Code.Text = item.code;
-                tBox_blend2Name.Text = item.name;
-                tBox_blend2Spec.Text = item.spec;
-                tBox_blend2Num.Text = item.num.ToString();
-                tBox_blend2WeightRatio.Text = item.weightRatio.ToString();
+                FillMaterialRow(item, tBox_blend2Code, tBox_blend2Name, tBox_blend2Spec,
+                    tBox_blend2Num, tBox_blend2WeightRatio);
             }
         }
 
@@ -575,12 +576,8 @@
                 tBox_coal_addMsg.Text = item.addMsg;
                 tBox_coalReporterCode.Text = item.reporterCode;
                 // The coal record's id and grid values go to the blend1 row.
-                tBox_blend1Code.Tag = item.id;
-                tBox_blend1Code.Text = item.code;
-                tBox_blend1Name.Text = item.name;
-                tBox_blend1Spec.Text = item.spec;
-                tBox_blend1Num.Text = item.num.ToString();
-                tBox_blend1WeightRatio.Text = item.weightRatio.ToString();
+                FillMaterialRow(item, tBox_blend1Code, tBox_blend1Name, tBox_blend1Spec,
+                    tBox_blend1Num, tBox_blend1WeightRatio);
             }
         }
 
@@ -609,12 +606,8 @@
                         tBox_out1FactoryNum.Text = item.value2;
                         tBox_out1_addMsg.Text = item.addMsg;
                         tBox_out1ReporterCode.Text = item.reporterCode;
-                        tBox_out1Code.Tag = item.id;
-                        tBox_out1Code.Text = item.code;
-                        tBox_out1Name.Text = item.name;
-                        tBox_out1Spec.Text = item.spec;
-                        tBox_out1Num.Text = item.num.ToString();
-                        tBox_out1WeightRatio.Text = item.weightRatio.ToString();
+                        FillMaterialRow(item, tBox_out1Code, tBox_out1Name, tBox_out1Spec,
+                            tBox_out1Num, tBox_out1WeightRatio);
                         break;                        
                     // The default branch covers "42", "43" and "44" alike. Only one of them can
                     // remain visible in slot 2, namely the last in list order.
@@ -627,12 +620,8 @@
                         tBox_out2ReporterCode.Text = item.reporterCode;
                         // Slot 2 keeps the id of whichever of the three flags was written last, in
                         // both its picture box Tag and its code box Tag.
-                        tBox_out2Code.Tag = item.id;
-                        tBox_out2Code.Text = item.code;
-                        tBox_out2Name.Text = item.name;
-                        tBox_out2Spec.Text = item.spec;
-                        tBox_out2Num.Text = item.num.ToString();
-                        tBox_out2WeightRatio.Text = item.weightRatio.ToString();
+                        FillMaterialRow(item, tBox_out2Code, tBox_out2Name, tBox_out2Spec,
+                            tBox_out2Num, tBox_out2WeightRatio);
                         break;
                 }
             }
